The appointment template selector is told which view the schedule is showing but ignores it, so an appointment gets the same template in a month cell as in a day or timeline view. Month cells are much tighter, and a layout designed for the other views rarely fits them. Let a schedule optionally supply separate full and minimal templates for the month view. Schedules that supply none must look exactly as they do today.

SelectTemplate receives activeViewDefinition, yet nothing in its decision reads it. A crew appointment gets FullViewItemTemplate or MinimalViewItemTemplate purely from IsFullViewSelected, and anything else gets FullViewItemTemplate. The month view therefore has to share a template with views that usually give an appointment far more room. Whoever designs the template must either cut detail everywhere or accept clipped content in month cells. The information needed to do better already arrives as a parameter.

I want two optional templates, FullViewMonthItemTemplate and MinimalViewMonthItemTemplate, mirroring the existing pair. The tempting shortcut is to return the minimal template whenever the month view is active, but that would override IsFullViewSelected, and a user who has chosen the full view would find the choice has no effect there. It would also change every schedule that already uses the selector. With a month variant for each view, the choice keeps its meaning and only the layout adapts.

Each variant falls back separately. If only the full month template is set, a minimal appointment in the month view still gets MinimalViewItemTemplate, not the full month layout and not null. I put this rule in one small private helper, SelectForActiveView, which takes the regular template, its month variant and the active view definition. All three return points go through it, so the month check is written once and the branches on appointment type and IsFullViewSelected stay as they are.

Take a crew appointment with IsFullViewSelected true and a MonthViewDefinition active, with the full month template set. The present lines return FullViewItemTemplate; the new ones return FullViewMonthItemTemplate. Give the same appointment a DayViewDefinition and both return FullViewItemTemplate, because the type test fails. With the month view active but no month template set, both again return FullViewItemTemplate, which is what keeps existing schedules unchanged.

Appointments that are not crew items, and a container that is not an AppointmentItem, currently end at the final return with the full view. They should follow the same rule, so in the month view they get the full month template when there is one; leaving them out would put two unrelated layouts side by side in one month grid. A null activeViewDefinition simply fails the type test and yields the regular template. A class derived from MonthViewDefinition passes it, which I consider right, since it is still a month layout. The comment above the branch and the parameter description both need to mention the month variants, or they would describe only half the rule.

A test should pin down the full and minimal choices under a month definition with both variants set, the same choices with only one set, and the same choices with neither. It should also cover a non-crew container in the month view and a non-month definition with both variants set, where the regular templates must come back. One thing still has to be checked in a running schedule: that the control asks the selector again when the user switches view. It probably does, given that it passes the active definition in, but the selector itself cannot force it.

@@ -22,11 +22,23 @@
         public DataTemplate MinimalViewItemTemplate { get; set; }
 
         /// <summary>
+        /// Gets or sets an optional DataTemplate that replaces the full view template while a month view is active
+        /// </summary>
+        /// <value>The Full View Month Item Template, or null to use the Full View Item Template.</value>
+        public DataTemplate FullViewMonthItemTemplate { get; set; }
+
+        /// <summary>
+        /// Gets or sets an optional DataTemplate that replaces the minimal view template while a month view is active
+        /// </summary>
+        /// <value>The Minimal View Month Item Template, or null to use the Minimal View Item Template.</value>
+        public DataTemplate MinimalViewMonthItemTemplate { get; set; }
+
+        /// <summary>
         /// Based on the condition, provides a template from a collection of templates for the item in a specified container.
         /// </summary>
         /// <param name="item">The data object for which to select a template.</param>
         /// <param name="container">The UI container in which the specified item is to be templated.</param>
-        /// <param name="activeViewDefinition">Current active view definition </param>
+        /// <param name="activeViewDefinition">Current active view definition; a month view uses the month templates that are set.</param>
         /// <returns>
         /// A template for the item within the specified container; otherwise, null if an appropriate template cannot be selected.
         /// </returns>
@@ -37,20 +49,34 @@
             AppointmentItem appointmentItem = container as AppointmentItem;
 
             // Only crew appointments choose between views; everything else, including a null
-            // container, gets the full view.
+            // container, gets the full view. Either view uses its month template in a month view,
+            // when one is set.
             if (appointmentItem != null && appointmentItem.Appointment != null && appointmentItem.Appointment is ICrewAppointmentItem)
             {
                 if ((appointmentItem.Appointment as ICrewAppointmentItem).IsFullViewSelected)
                 {
-                    return this.FullViewItemTemplate;
+                    return SelectForActiveView(this.FullViewItemTemplate, this.FullViewMonthItemTemplate, activeViewDefinition);
                 }
                 else
                 {
-                    return this.MinimalViewItemTemplate;
+                    return SelectForActiveView(this.MinimalViewItemTemplate, this.MinimalViewMonthItemTemplate, activeViewDefinition);
                 }
             }
 
-            return this.FullViewItemTemplate;
+            return SelectForActiveView(this.FullViewItemTemplate, this.FullViewMonthItemTemplate, activeViewDefinition);
+        }
+
+        /// <summary>
+        /// Provides the month template when a month view is active and the template is set; otherwise, the regular template.
+        /// </summary>
+        private static DataTemplate SelectForActiveView(DataTemplate regularTemplate, DataTemplate monthTemplate, ViewDefinitionBase activeViewDefinition)
+        {
+            if (monthTemplate != null && activeViewDefinition is MonthViewDefinition)
+            {
+                return monthTemplate;
+            }
+
+            return regularTemplate;
         }
     }
 }
